The map list cannot build a level from other players' maps. In the server view, rows are matched to local maps by local id, so most rows show blank. The add button in that view never puts anything into the picked list. The picked list is also hidden there. A picked map with no local copy shows blank and is left out of the upload.

Server rows should show their own name and author, and adding one should pick it. The picked list should show in both views, and picks should survive to upload. A slow reply must not overwrite a later page or the local view.

The window shows one page at a time in `itemList` from `mapItems`. In local mode that list is built from `levelData.maps`. In server mode it comes from the `maplist` reply. The second list, `chooseMapList`, shows the ids in `mapIds`, which `RenderChooseMapItem` rereads from the `mapIds` pref on every row render. The stated purpose is to build a level out of maps, and the server mode is the only way to reach other players' maps. Today that path is broken at several points.

First, `RenderInventoryItem` draws a row only when it finds a stored map with `x.localId == itemShow.localId`. A server item's `localId` is probably absent from the reply and therefore 0, so in server mode the match almost never succeeds. When it does, it finds an unrelated local map. So server rows come out blank, or they show the wrong map. Second, the server branch of `addMap` only writes the unchanged `mapIds` back to the pref and redraws. It never appends `map.id`, so the "添加" button does nothing. Third, `refreshText` sets `chooseMapList.visible = isMine`, so the picked list is hidden in the one view where picking other players' maps would make sense.

The fourth gap is in `RenderChooseMapItem`. It looks a picked id up only in `levelData.maps` by server id. An id without a local copy leaves the row blank with null `data`. `uploadMap` collects ids from the rows' `data`, so such a pick is silently dropped from the upload. Even with the other three fixed, a server map picked from the list would vanish on upload.

There is also an ordering hazard. The server request is asynchronous and its callback unconditionally fills `mapItems` and sets `itemList.numItems`. If the player pages forward twice quickly, the older reply can land last. If the player switches back to local mode while a reply is pending, that reply replaces the local rows with server rows. Once server rows become meaningful and clickable, this stops being cosmetic, so I am fixing it as part of the same work.

For rendering, I keep the two modes apart explicitly. In local mode the row map is the stored map found by `localId`, exactly as now, and the "上传"/"添加" title logic stays. In server mode the row map is the server item itself, giving its own `name` and `author`. A local copy is looked up by non-zero server id (`x.id != 0 && x.id == itemShow.id`). The id-0 exclusion matters because never-uploaded local maps all carry id 0. The local copy is used only for the view button. `LoadMap` writes `mapId` and `localId` and then calls `refreshPlaceTile`, which most likely opens the local copy. A server item's `localId` is probably 0, which is the same state `newMap` sets, so viewing a map with no local copy would open an empty map. The view button is hidden in that case rather than wired to something misleading.

The rewritten renderer also clears both buttons' handlers on every render, and it hides them until a row map is found. The add button already removes its listeners. The view button does not, so every redraw, including `refreshList` which sets `numItems` to itself, stacks another `LoadMap` handler on the reused row. Now the same row object can alternate between local and server maps across mode switches, so I clear both the same way the file already does, with `RemoveEventListeners`. Blank rows then carry no live buttons and no leftover `data`.

For picking, the server branch of `addMap` appends `map.id` when it is positive and remembers the item in a new dictionary keyed by server id, `serverMaps`. It then saves the pref and redraws, as the local branch does. I considered copying picked server maps into `levelData.maps` so the existing lookup would find them. That would make other players' maps show up under "我的地图" and would change what is written to local storage, so I am not doing it. The dictionary lives only as long as the window object does.

To fill the dictionary beyond explicit picks, the server callback records every item it receives. It also sets `chooseMapList.numItems` again after filling the rows, so picks whose names were unknown get their names once a page containing them loads. The lookup for picked rows moves into a small helper, `findMapById`. It tries `levelData.maps` by server id first, as now, and then `serverMaps`.

For ids found nowhere, I do not leave null `data`. Instead the row gets a fresh `LevelDetailItem` carrying only the id, and it reads "#" followed by the id. `uploadMap` casts each row's `data` to `LevelDetailItem` and takes `id`, so such a pick now reaches `submitLevelMap`. `saveLevel` adds that entry's `localId` to its local list, which it never uses, since the level takes `this.mapIds`. So that path is unaffected. This also covers a level saved in an earlier session whose server picks are no longer in memory. This is a visible change for one existing case: a picked id whose local copy is gone used to be dropped from the upload and is now sent. That is the intended outcome, because the id still names a server map.

The staleness guard is a counter, `requestSerial`. `requestData` increments it and captures the value, and the callback returns at once if the value has moved on. `switchMap`, `showNextPage`, `showPrevPage` and `OnShown` all go through `requestData`, so every newer request invalidates older replies, including a switch back to local mode. I chose this over disabling the pager while a request is in flight. That approach would need re-enabling on failure paths the request helper probably does not report.

`refreshText` now keeps the picked list visible in both modes, and its comment is corrected. The comment on `addMap` and the one on the server callback are updated too. `uploadMap` and `saveLevel` stay as they are, and the constructor, `refreshList` and the public fields keep their shapes. `CreateGameManager` constructs the window with a list and calls `refreshList` while it is showing, and both still work. Nothing about the pref format changes, since ids still go through `ListUtility.ToStr`.

Here is an example. Suppose a server page returns one map with id 12, name "林中" and author "A", and no local map has id 12. Today that row is blank, or shows a local map whose `localId` happens to equal the item's. Pressing add leaves `mapIds` as it was, say [3], and the pref stays "3" in whatever form `ToStr` writes. After the change, the row reads 林中 / A with the view button hidden. Pressing add makes `mapIds` [3, 12] and stores it, and the picked list, now visible, shows the local name for 3 and 林中 for 12. `uploadMap` then collects [3, 12]. In a later session, before any server page loads, the second row reads "#12" and upload still sends 12.

Now suppose a second example: page 1 is requested, the player presses next, page 2's reply arrives, and then page 1's reply arrives. Today page 1's rows overwrite page 2's while the pager reads whatever the last reply computed. With the guard, page 1's reply carries a serial one below the current one and is dropped.

A test should pin down several things. A server row with a positive id appends exactly that id and updates the pref. A local map with id 0 is never matched as the local copy of a server row. A picked id unknown locally and to the server cache still produces a row with that id, which upload collects. A reply whose serial is stale changes neither `mapItems` nor the pager text. Local mode behaves exactly as before for rows, titles and upload-versus-add.

@@ -55,6 +55,18 @@
     bool isMine = true;
     GButton newMapBtn;
 
+    /// <summary>
+    /// Server maps seen in this window, keyed by server id, so picked maps that have no local
+    /// copy can still be named in the chosen-map list.
+    /// </summary>
+    Dictionary<int, LevelDetailItem> serverMaps = new Dictionary<int, LevelDetailItem>();
+
+    /// <summary>
+    /// Bumped on every requestData; a server reply carrying an older number is ignored so it
+    /// cannot overwrite the rows of a later page or of local mode.
+    /// </summary>
+    int requestSerial = 0;
+
     public MapListWindow(List<int> mapIdsVal)
     {
         mapIds = mapIdsVal;
@@ -171,11 +183,11 @@
     }
     void refreshText()
     {
-        // The label names the mode the button switches to, and the chosen-map list shows only in
-        // local mode.
+        // The label names the mode the button switches to. The chosen-map list shows in both
+        // modes, since maps can be picked from either source.
         switchText.text = isMine ? "玩家地图" : "我的地图";
 
-        chooseMapList.visible = isMine;
+        chooseMapList.visible = true;
     }
 
     void loadLevel()
@@ -196,20 +208,21 @@
         item.GetChild("nameText").text = "";
         if (index < mapIds.Count)
         {
-            Debug.Log("mapId:" + mapIds[index]);
-            // Matched by server id; a map with no local copy in levelData leaves the row blank
-            // with null data, and uploadMap and saveLevel collect no id for such a row.
-            LevelDetailItem levelDetail = CreateGameManager.GetInstance().levelData.maps.Find(x => x.id == mapIds[index]);
+            int mapId = mapIds[index];
+            Debug.Log("mapId:" + mapId);
+            // Matched by server id: a local copy is preferred, then a server map seen in this
+            // window. Failing both, the row still gets an entry carrying the id, so uploadMap
+            // keeps the pick; it reads "#" and the id until a server page lists that map.
+            LevelDetailItem levelDetail = findMapById(mapId);
+            if (levelDetail == null)
+            {
+                Debug.Log("empty" + mapId);
+                levelDetail = new LevelDetailItem();
+                levelDetail.id = mapId;
+            }
 
             item.data = levelDetail;
-            if (levelDetail != null)
-            {
-                item.GetChild("nameText").text = levelDetail.name;
-            }
-            else
-            {
-                Debug.Log("empty" + mapIds[index]);
-            }
+            item.GetChild("nameText").text = string.IsNullOrEmpty(levelDetail.name) ? "#" + mapId : levelDetail.name;
         }
 
         // The renderer runs again on the same row object every time numItems is set, so old
@@ -231,31 +244,68 @@
         });
     }
 
+    /// <summary>
+    /// Finds a map by server id, first among the stored maps, then among server maps seen in
+    /// this window; null when neither has it.
+    /// </summary>
+    LevelDetailItem findMapById(int mapId)
+    {
+        LevelDetailItem storedMap = CreateGameManager.GetInstance().levelData.maps.Find(x => x.id == mapId);
+        if (storedMap != null)
+        {
+            return storedMap;
+        }
+        LevelDetailItem serverMap;
+        if (serverMaps.TryGetValue(mapId, out serverMap))
+        {
+            return serverMap;
+        }
+        return null;
+    }
+
     void RenderInventoryItem(int index, GObject obj)
     {
         GComponent item = obj.asCom;
 
-        // Rows are reused, so text is cleared first; rows past mapItems or whose map has no local
-        // copy stay blank.
+        // Rows are reused, so text, data and both buttons' handlers are cleared first and the
+        // buttons hidden; rows past mapItems or with no map to show stay blank.
         item.GetChild("nameText").text = "";
         item.GetChild("authorText").text = "";
+        item.data = null;
+
+        GButton viewBtn = item.GetChild("viewBtn").asButton;
+        GButton addBtn = item.GetChild("addBtn").asButton;
+        viewBtn.RemoveEventListeners();
+        addBtn.RemoveEventListeners();
+        viewBtn.visible = false;
+        addBtn.visible = false;
+
         if (index < mapItems.Count)
         {
             LevelDetailItem itemShow = mapItems[index];
-            LevelDetailItem storedMap = CreateGameManager.GetInstance().levelData.maps.Find(x => x.localId == itemShow.localId);
-            if (storedMap != null)
-            {
-                GButton viewBtn = item.GetChild("viewBtn").asButton;
-                viewBtn.data = storedMap;
-                viewBtn.onClick.Add(LoadMap);
-                
-                item.data = storedMap;
-                item.GetChild("nameText").text = storedMap.name;
-                item.GetChild("authorText").text = storedMap.author;
-
-                GButton addBtn = item.GetChild("addBtn").asButton;
-                addBtn.RemoveEventListeners();
-                addBtn.data = storedMap;
+            // In local mode every row is a stored map, matched by localId. In server mode the row
+            // shows the server's own data, and a local copy, matched by a non-zero server id, is
+            // only used for viewing.
+            LevelDetailItem storedMap = isMine
+                ? CreateGameManager.GetInstance().levelData.maps.Find(x => x.localId == itemShow.localId)
+                : CreateGameManager.GetInstance().levelData.maps.Find(x => x.id != 0 && x.id == itemShow.id);
+            LevelDetailItem rowMap = isMine ? storedMap : itemShow;
+            if (rowMap != null)
+            {
+                item.data = rowMap;
+                item.GetChild("nameText").text = rowMap.name;
+                item.GetChild("authorText").text = rowMap.author;
+
+                // Viewing opens the local copy, so it is offered only where one exists.
+                if (storedMap != null)
+                {
+                    viewBtn.visible = true;
+                    viewBtn.data = storedMap;
+                    viewBtn.onClick.Add(LoadMap);
+                }
+
+                addBtn.visible = true;
+                addBtn.data = rowMap;
                 addBtn.onClick.Add(addMap);
 
                 if (isMine)
@@ -313,7 +363,8 @@
     {
         var map = (LevelDetailItem)(context.sender as GObject).data;
         // In local mode a map with id 0 is submitted with its stored tiles instead of being added;
-        // one with a server id is appended to the picked list, saved to the pref and redrawn.
+        // one with a server id is appended to the picked list, saved to the pref and redrawn. In
+        // server mode the row's map is appended by its server id in the same way.
         if(isMine) {
             
             int localId = map.localId;
@@ -331,6 +382,13 @@
 
         }else
         {
+            // The server map is remembered by id, so the chosen-map list can name it even without
+            // a local copy.
+            if (map.id > 0)
+            {
+                serverMaps[map.id] = map;
+                mapIds.Add(map.id);
+            }
             PlayerPrefs.SetString("mapIds", ListUtility.ToStr(mapIds));
             chooseMapList.numItems = mapIds.Count;
         }
@@ -390,6 +448,7 @@
     {
         // Keys are reread on every call, so values written by newMap, LoadMap or saveLevel since
         // the last call are used.
+        int serial = ++requestSerial;
         levelId = PlayerPrefs.GetInt("createlevelId");
         int localId = PlayerPrefs.GetInt("localId");
         int localLevelId = PlayerPrefs.GetInt("localLevelId");
@@ -431,9 +490,15 @@
         else
         {
             // The reply arrives later, so the rest of this method, including the chosen-map count,
-            // runs before the callback fills the rows.
+            // runs before the callback fills the rows; the callback then redraws the chosen-map
+            // list so picks listed on this page get their names.
             RequestUtility.GetInstance().sendGetReqeust("maplist?id=" + levelId.ToString() + "&page=" + page.ToString(), (value) =>
             {
+                // A later requestData, from paging or switching mode, supersedes this reply.
+                if (serial != requestSerial)
+                {
+                    return;
+                }
 
                 MapListResult result = JsonUtility.FromJson<MapListResult>(value);
 
@@ -441,6 +506,10 @@
                 foreach (var item in result.data)
                 {
                     mapItems.Add(item);
+                    if (item.id > 0)
+                    {
+                        serverMaps[item.id] = item;
+                    }
                 }
 
                 TotalLevelDetailItem levelDetail = CreateGameManager.GetInstance().levelData.levels.Find(x => x.localId == localLevelId);
@@ -453,6 +522,8 @@
                 // The reply has no page count: a full page lets the next one be asked for.
                 totalPage = mapItems.Count < PageSize ? page : page + 1;
                 pageText.text = page.ToString() + "/" + totalPage.ToString();
+
+                chooseMapList.numItems = mapIds.Count;
             });
         }
 
